ProportionalBar shows a share but never the whole it is a share of. A quarter-full bar is just a short rectangle, and a zero share leaves a blank gap that looks like a missing control. Let users set a Track brush that fills the full width behind the share, including when the share is zero. A tiny share must stay within the track's rounded ends. Bars without a Track must look as they do today.

Render paints one rectangle, the share itself, and nothing marks where the available space ends. At Fraction 0.25 in a control 300 wide, the rectangle starts at 0.5 and is 74 wide; the other three quarters stay unpainted, so the ratio can only be judged by someone who already knows how wide the control is. At Fraction 0 the method returns before it paints anything. That keeps "none" apart from "tiny", but it also makes an empty bar indistinguishable from no bar.

The missing piece is a background for the whole, so I add a Track brush as a styled property next to Fill and Stroke, with no default value. It has to join the AffectsRender list, otherwise changing the brush at run time would not trigger a repaint. With Track unset, the share goes through the same arithmetic and the same drawing call as now, and zero still paints nothing, so existing uses should look the same.

One could get close today by laying two of these controls over each other, the back one at Fraction 1. That pushes the job onto every view and does nothing about the corners. Making Stroke outline the whole instead of the share would change bars that already set it. A separate brush avoids both. For the geometry I move the rectangle calculation into a small helper that takes a fraction, a fill and a pen, and the track is simply that helper called with 1. A full share and its track therefore get identical rectangles, and the minimum width and half-pixel inset live in one place.

The order in Render matters. The early return on a fraction of zero or less has to come after the track is painted, while the check on Bounds.Width has to come before it. In the 300-wide control, Fraction 0 then gives a track from 0.5 to 299.5 with nothing on top, and 0.25 gives the same 74-wide share in front of that track. The comment about zero also needs new wording, since with a track only the share is left out.

Small shares need extra care. A fraction of 0.001 is raised to 2, which after the inset is a rectangle 1 wide. With the default Radius of 3, the track's left end is still curving at that point, so the sliver's top and bottom would stick out past the curve. I clip the share to a rounded rectangle over the full bounds, but only when there is a track. The share's outline reaches half a pixel beyond the track's rectangle, so the clip radius is Radius plus 0.5. When Radius is 0 the clip stays square, because rounding it by half a pixel would shave the outline's corners. NaN passes through Math.Clamp and is still handed to the share's rectangle as before; the track does not depend on it.

Tests should render to a bitmap and pin a few cases: no Track at 0 leaves every pixel empty; a Track at 0 colours the far right; a Track at 0.001 shows the share at mid-height on the left edge but leaves the corner pixel free of Fill; and a bar without a Track matches its present rendering at 0.001, 0.25 and 1. Setting Track after the first render should also cause a repaint.

@@ -20,6 +20,11 @@
     public static readonly StyledProperty<IBrush?> StrokeProperty =
         AvaloniaProperty.Register<ProportionalBar, IBrush?>(nameof(Stroke));
 
+    /// <summary>Fills the whole width behind the share, so the share can be read against
+    /// what it is a share of. Unset, only the share is drawn.</summary>
+    public static readonly StyledProperty<IBrush?> TrackProperty =
+        AvaloniaProperty.Register<ProportionalBar, IBrush?>(nameof(Track));
+
     public static readonly StyledProperty<double> RadiusProperty =
         AvaloniaProperty.Register<ProportionalBar, double>(nameof(Radius), 3);
 
@@ -29,26 +34,49 @@
 
     static ProportionalBar()
     {
-        AffectsRender<ProportionalBar>(FractionProperty, FillProperty, StrokeProperty, RadiusProperty);
+        AffectsRender<ProportionalBar>(FractionProperty, FillProperty, StrokeProperty, TrackProperty, RadiusProperty);
     }
 
     public double Fraction { get => GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
     public IBrush? Fill { get => GetValue(FillProperty); set => SetValue(FillProperty, value); }
     public IBrush? Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    public IBrush? Track { get => GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
     public double Radius { get => GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
 
     public override void Render(DrawingContext context)
     {
         // Values outside 0..1 are clamped; NaN is not turned into a number here.
         var fraction = Math.Clamp(Fraction, 0, 1);
-        // Zero draws nothing at all, unlike the minimum width, so "none" remains visibly empty.
-        if (fraction <= 0 || Bounds.Width <= 0) return;
+        if (Bounds.Width <= 0) return;
 
+        // The track is the same shape at its full width, so a full share covers it exactly.
+        if (Track is not null) DrawShare(context, 1, Track, null);
+        // Zero draws no share at all, unlike the minimum width, so "none" remains visibly empty.
+        if (fraction <= 0) return;
+
+        var pen = Stroke is null ? null : new Pen(Stroke);
+        if (Track is null)
+        {
+            DrawShare(context, fraction, Fill, pen);
+            return;
+        }
+
+        // A share narrower than its corners would stick out of the track's rounded end. The clip
+        // reaches half a pixel beyond the track, which leaves room for the share's outline.
+        var clipRadius = Radius > 0 ? Radius + 0.5 : 0;
+        using (context.PushClip(new RoundedRect(new Rect(Bounds.Size), clipRadius)))
+        {
+            DrawShare(context, fraction, Fill, pen);
+        }
+    }
+
+    private void DrawShare(DrawingContext context, double fraction, IBrush? fill, IPen? pen)
+    {
         // For example 0.001 of a 300-wide bar is 0.3, which is raised to 2.
         var width = Math.Max(MinimumVisible, Bounds.Width * fraction);
         // Inset by half a pixel on each side, so a one-pixel outline falls on whole pixels and
         // stays inside the bounds.
         var rect = new Rect(0.5, 0.5, width - 1, Bounds.Height - 1);
-        context.DrawRectangle(Fill, Stroke is null ? null : new Pen(Stroke), rect, Radius, Radius);
+        context.DrawRectangle(fill, pen, rect, Radius, Radius);
     }
 }
